When the random data table has a bad row, the read fails with a bare format or index error. That error does not say which line or field is at fault. The loaded flag is also set before parsing starts. A failure therefore leaves a half-filled table that later lookups silently treat as complete, and the read is never tried again.

A bad table should fail with a message naming the line, the field and the offending text. A failed read should publish nothing, so no partial table is ever served. The twenty-value row layout and the row keys stay as they are.

ReadRandomScriptData sets _bReadRandomScriptData to true first. It then parses the header with int.Parse into _randomBaseCnt and creates _randomScriptData. After that it walks the rows, adding each one under key ii as soon as it is built. Every row is split on commas and then read by twenty hand-written int.Parse calls, one per column, with the index taken from the first field. Nothing checks the field count or the number of lines before indexing, so any defect in the text surfaces as whatever the framework throws at that point.

Two problems follow from that order. First, the exceptions carry no context. A non-numeric cell gives the generic FormatException text. A short row gives an IndexOutOfRangeException from items[n]. A header that promises more rows than the file holds gives the same index exception from lines[ii + 1]. None of them says which line of the resource is broken. Second, by the time anything throws, the flag is already true and the dictionary already holds every row before the bad one. Any later call to ReadRandomScriptData returns immediately. GetRandomData then answers from the truncated table, returning null for every key the parse never reached, as if those rows had never been asked for.

Take a table whose header says 10 and whose fifth line reads "3,1,2,x" followed by seventeen more numbers. Today rows 0 to 2 are stored, int.Parse("x") throws, and _randomBaseCnt stays 10. GetRandomData(1) returns a real row, but GetRandomData(3) and GetRandomData(5) both return null, because 3 is no longer below Count. GameManager.SetTotalList reads rows 0 to 9 and casts every value, so it would probably fail far from the real cause. With the new parsing, the same file throws a FormatException reading "Random data table line 5, field 4 (value): 'x' is not an integer." In that case _randomScriptData, _randomBaseCnt and the flag are left exactly as they were before the call.

I want to fix the ordering, not just wrap the loop in a try block. The method now builds the rows into a local dictionary. It assigns _randomBaseCnt, _randomScriptData and the flag together only after the last row parses. The summary on _bReadRandomScriptData says the flag is set before parsing begins, so that comment must change. It will say that the flag marks a completed read and that a failed read leaves it false so the read can be retried. A caller that catches the exception and calls again will parse again. That seems the right behaviour, since the half table it would otherwise keep is never correct.

The twenty unrolled int.Parse lines go into a row parser that loops over the columns. I considered keeping them and only adding checks around them. A loop lets a per-column message name the column without twenty hand-written calls. The width lives on RandomData as a public constant NumberCount of 20, which also sizes _number. Callers that index _number[0] to [19] see the same array length. The comment on _number must now point at the constant instead of a bare "twenty".

Numbers are read with int.TryParse(string, out int), which uses the same NumberStyles.Integer and current-culture rules as int.Parse(string). So every value that loads today still loads. That includes values with a trailing carriage return from files saved with Windows line endings, because trailing whitespace is allowed. The header goes through the same helper, so an empty resource or a garbled first line is reported as line 1, field 1, instead of a plain format error.

The row check keeps the existing rule that a row needs at least 21 fields and that extra fields are ignored. Only the failure changes: a short row now throws a FormatException giving the line number, the required count and the count found, instead of an index exception. I will move the comment that states this rule onto the row parser, where the check now sits. Line numbers in messages are one-based file lines, so row ii is reported as line ii + 2, and fields are one-based too.

Before the loop, the header count is checked against the file. A negative count now throws, where before it quietly produced an empty table. A count larger than the number of lines after the header throws a message giving both numbers. For example, a header of 10 over 8 data lines with no trailing newline now reports "declares 10 rows but holds only 8 lines" instead of an IndexOutOfRangeException at lines[9]. Because ReadFileOut splits on "\n", a file ending in a newline has one extra empty element. A header one too large therefore passes the count check, but that empty line then fails the field-count check as the line after the last data line, with 1 field found. That is still a precise pointer.

Things stay the same where callers can see them. Rows are still keyed by position ii, not by the parsed _index, because GameDataManager and the rest of the program look rows up by position. ReadFileOut and GetRandomData are untouched. A well-formed file yields exactly the same dictionary, count and arrays as before. The only visible differences are the exception type and message on bad input, the new failure on a negative row count, and the fact that nothing is published when the read fails.

I reference exceptions as System.FormatException rather than adding a using for System. That keeps names like Object and Random unambiguous next to UnityEngine if the file grows. The helpers are private static, since they need no instance state and nothing outside should call them.

Tests should load a good table and compare every row with the current output. They should feed a non-numeric cell, a 20-field row, a header larger than the line count, a negative header and an empty resource. Each must throw a FormatException naming the expected line and field. After each failure, _bReadRandomScriptData should still be false and _randomScriptData unchanged. A row with 22 fields should still load, with the extra field ignored.

@@ -10,12 +10,17 @@
 
 public class RandomData
 {
+	/// <summary>
+	/// Number of value columns that follow the index on every row of the text resource.
+	/// </summary>
+	public const int NumberCount = 20;
+
 	public int _index = 0;
 
 	/// <summary>
-	/// Fixed at twenty entries, matching the twenty value columns that the parser reads.
+	/// Fixed at NumberCount entries, matching the value columns that the parser reads.
 	/// </summary>
-	public int[] _number = new int[20];
+	public int[] _number = new int[NumberCount];
 }
 
 public class RandomDataTable
@@ -25,7 +30,8 @@
 	public Dictionary<int, RandomData>	_randomScriptData;
 
 	/// <summary>
-	/// Set before parsing begins, so later calls return without reading the file again.
+	/// Set once the whole file has been parsed, so later calls return without reading the file again.
+	/// A failed read leaves it false and the table untouched, so the read can be retried.
 	/// </summary>
 	public bool _bReadRandomScriptData = false;
 
@@ -42,46 +48,66 @@
 		if (_bReadRandomScriptData)
 			return;
 
-		_bReadRandomScriptData = true;
-
 		string text = "DataTable/Random_Data_Tbl";
 		string[] lines = ReadFileOut( text );
 
-		_randomBaseCnt = int.Parse(lines[0]);
-		_randomScriptData = new Dictionary<int, RandomData>();
+		int rowCount = ParseField(lines[0], 1, 1, "row count");
+		if (rowCount < 0)
+			throw new System.FormatException(string.Format(
+				"Random data table line 1: row count {0} is negative.", rowCount));
+		if (lines.Length - 1 < rowCount)
+			throw new System.FormatException(string.Format(
+				"Random data table declares {0} rows but holds only {1} lines after the header.",
+				rowCount, lines.Length - 1));
 
-		for (int ii = 0;ii < _randomBaseCnt;ii++)
+		// Rows are collected locally and published only when every row has parsed.
+		Dictionary<int, RandomData> table = new Dictionary<int, RandomData>();
+
+		for (int ii = 0;ii < rowCount;ii++)
 		{
-			// Each row needs at least 21 fields, otherwise an index exception is thrown; any extra
-			// fields are ignored.
-			string[] items = lines[ii + 1].Split(',');
+			table.Add(ii, ParseRow(lines[ii + 1], ii + 2));
+		}
 
-			RandomData data = new RandomData();
-			data._index		= int.Parse(items[0]);
+		_randomBaseCnt = rowCount;
+		_randomScriptData = table;
+		_bReadRandomScriptData = true;
+	}
 
-			data._number[0]	= int.Parse(items[1]);
-			data._number[1]	= int.Parse(items[2]);
-			data._number[2]	= int.Parse(items[3]);
-			data._number[3]	= int.Parse(items[4]);
-			data._number[4]	= int.Parse(items[5]);
-			data._number[5]	= int.Parse(items[6]);
-			data._number[6]	= int.Parse(items[7]);
-			data._number[7]	= int.Parse(items[8]);
-			data._number[8]	= int.Parse(items[9]);
-			data._number[9]	= int.Parse(items[10]);
-			data._number[10]	= int.Parse(items[11]);
-			data._number[11]	= int.Parse(items[12]);
-			data._number[12]	= int.Parse(items[13]);
-			data._number[13]	= int.Parse(items[14]);
-			data._number[14]	= int.Parse(items[15]);
-			data._number[15]	= int.Parse(items[16]);
-			data._number[16]	= int.Parse(items[17]);
-			data._number[17]	= int.Parse(items[18]);
-			data._number[18]	= int.Parse(items[19]);
-			data._number[19]	= int.Parse(items[20]);
+	/// <summary>
+	/// Each row needs at least NumberCount + 1 fields, otherwise a FormatException naming the line
+	/// is thrown; any extra fields are ignored.
+	/// </summary>
+	private static RandomData ParseRow(string line, int lineNumber)
+	{
+		string[] items = line.Split(',');
+		if (items.Length < RandomData.NumberCount + 1)
+			throw new System.FormatException(string.Format(
+				"Random data table line {0}: expected at least {1} fields but found {2}.",
+				lineNumber, RandomData.NumberCount + 1, items.Length));
 
-			_randomScriptData.Add(ii, data);
+		RandomData data = new RandomData();
+		data._index		= ParseField(items[0], lineNumber, 1, "index");
+
+		for (int jj = 0;jj < RandomData.NumberCount;jj++)
+		{
+			data._number[jj]	= ParseField(items[jj + 1], lineNumber, jj + 2, "value");
 		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Accepts the same input as int.Parse, but reports the line and field on failure.
+	/// </summary>
+	private static int ParseField(string value, int lineNumber, int fieldNumber, string name)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+			throw new System.FormatException(string.Format(
+				"Random data table line {0}, field {1} ({2}): '{3}' is not an integer.",
+				lineNumber, fieldNumber, name, value.Trim()));
+
+		return result;
 	}
 
 	/// <summary>
